The held-monster readout keeps health tracking across separate grabs. If I hold a monster, let it go, a teammate damages it, and I pick it up again, the health lost while I wasn't holding it shows up as a hit the moment I grab it. Also, holding a different monster in between makes the readout forget the first one's highest health. When only a single health value can be read, that monster then shows a full bar even though it is hurt. Each grab should report only damage dealt during that grab, and each monster's known maximum should survive switching between monsters.

ReadEnemy sets enHave to false on entry. It finds the grabbed enemy and its health object, then reads a current and a maximum value through several candidate field names. It compares the current value with enPrevCur to detect a drop. Drops within half a second of the previous drop add up in enDmg, and each drop stamps enHitAt. All of that tracking is reset in one place only, the block that runs when the enemy's instance id differs from enId. That block clears enPrevCur, enMaxSeen, enDmg, enDmgDropAt, the cached texts and the attack value, and writes the "holding" log line.

The first problem follows from that. Nothing resets enPrevCur when the grab ends. When nothing is held, FindGrabbedEnemy returns null, ReadEnemy returns early, and enPrevCur and enId keep their last values. If the same monster is picked up again, the id matches and no reset happens. The first read then compares the new health against a value from the previous grab. Say I hold a monster at 100, release it, someone knocks it down to 60, and I grab it again. cur is 60 and enPrevCur is 100, so hit is 40. enDmgDropAt is far in the past, so enDmg becomes a fresh 40 and enHitAt is now. The readout reports a 40-point hit that never happened while I held it.

The second problem is the reverse. Switching monsters resets too much. The id-change block sets enMaxSeen to 0. If only a max-like name such as "health" is readable, the code treats that value as the current value and drops max to NaN. The only source for the bar's maximum is then the highest current value seen. Hold monster A at 100, watch it drop to 70, pick up B, then A again. enMaxSeen restarts at 0 and becomes 70, so enMax is 70 and the bar looks full for a monster at 70 of 100.

For the first problem I need a notion of grab continuity. enHave already does most of this. It is false after any call that returned early, and it is true only after a call that reached the end. So "the previous call completed" is exactly enHave as it stands when ReadEnemy is entered, before the reset to false. I capture that before the reset. If nothing was grabbed, a non-monster was held, or health could not be found or read, the previous call ended early, enHave was false, and the next successful read starts a new grab.

enHave alone is not enough. The caller might stop calling ReadEnemy for a while, for example if that view is turned off mid-grab. enHave would then stay true from the last read. The next read would treat a grab from long ago as ongoing and reproduce the phantom hit. So I also record the unscaled time of each complete read and require the previous one to be recent. I use half a second. A normal frame gap is far below that. A real hitch longer than that only costs the baseline, so a hit landing in that one gap goes unreported rather than being invented. That is the safer error for this readout.

When the read is not a continuation, I clear enPrevCur to NaN, enDmg to 0 and enDmgDropAt to -99. I do this whether or not the id changed. These three currently sit inside the id-change block. I move them into the new per-grab block and make the id-change path force that block by marking the grab as not continuous. The reset on switching enemies therefore stays exactly as before. enStage, enHpLast, enDmgLast, enAtk and nextAtkScan stay tied to the id change only, as they are today. Re-grabbing the same monster does not force a new attack scan, and its known attack value is kept.

I considered clearing enId when the grab ends, for example in FindGrabbedEnemy's not-grabbed branch. That would reset on every regrab, but it also wipes enMaxSeen. For a monster whose max is unreadable, that brings back the full-bar problem on a simple release and regrab, and it fires the "holding" log on every pickup. The log text and when it appears should stay as they are, so the id-based block keeps the log and only the per-grab values move.

For the second problem I keep a dictionary from instance id to the highest health seen. On an id change, enMaxSeen starts from the remembered value instead of 0. After the usual two comparisons that raise enMaxSeen, I store the result back. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Storing the max per monster is the fix itself, not caching: the value cannot be re-read from the game, because the game does not expose it in this case.

The dictionary must not grow forever across a long session. Enemies live per level, so a handful of ids appear each level and the old ones stay. I cap it at 64 entries. When a new id arrives and the map is full, I clear it wholesale. The worst outcome is that the forgotten monsters' maxima are relearned from scratch, which is today's behaviour. I don't try to prune by liveness, since the ids carry no object reference and checking Unity liveness for each would add reflection for no visible gain.

Some edge cases need checking. A monster that respawns with the same object keeps its id. Its health comes back higher, so no drop is seen and the remembered max stays right. If a monster dies while held, cur drops to 0 within a continuous grab and still counts as a hit, as before. enPrevCur still keeps the raw value, possibly negative, and enCur is still clamped, so the burst arithmetic within a grab is unchanged. Drops of 10 at t=3.0 and 5 at t=3.4 during one hold still give enDmg 15.

I also need to keep comments true. The summary of ReadEnemy gains a sentence about what counts as the same grab. The id-change comment no longer claims it resets all tracking. The enMaxSeen comment now describes the per-enemy memory and the cap. The burst comment's "initial -99" becomes the -99 set when each grab starts, because that is now where it is set.

Nothing a caller uses changes signature. ReadEnemy is still called inside a try by the frame code, and enHave still means a complete read. The only visible differences are in the en* values. A regrab no longer shows a phantom burst, and a monster's bar maximum survives holding another one in between.

A test should pin down several things. A continuous hold still accumulates drops into one burst. A release, an off-hold drop from 100 to 60, and a regrab give enDmg 0 and set no new enHitAt. A read after a pause longer than half a second with enHave still true is treated as a new grab. A→B→A with only "health" readable keeps enMax at 100 while cur is 70. The 65th distinct id clears the map without affecting the current read.

@@ -8,6 +8,7 @@
  * separately finds an on-screen text line by its position and stores its top in enNameTop.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +21,15 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // Highest health seen per enemy instance id, so that holding another monster in between
+        // does not make ReadEnemy forget how much health one of them started with.
+        private readonly Dictionary<int, float> enMaxById = new Dictionary<int, float>();
+        private const int EnemyMaxMemory = 64;
+        // Unscaled time of ReadEnemy's last complete read, and the longest gap after which the
+        // next read still counts as the same grab.
+        private float enReadAt = -99f;
+        private const float EnemyGrabGap = 0.5f;
+
         /// <summary>
         /// Runs at most once per ShopHitTime seconds of unscaled time. heartDist is reset to
         /// float.MaxValue before the try block, so a missing player, no enemies or an exception all
@@ -294,10 +304,14 @@
 
         /// <summary>
         /// enHave stays false unless every read succeeds, so the en* display values are current
-        /// only when it is true.
+        /// only when it is true. A read continues the previous grab only if the previous call
+        /// completed and did so within EnemyGrabGap seconds; otherwise hit tracking starts over.
         /// </summary>
         private void ReadEnemy()
         {
+            // enHave is still the previous call's result here: false after any early return,
+            // which is what happens on every frame where nothing (or no monster) is held.
+            bool sameGrab = enHave && Time.unscaledTime - enReadAt <= EnemyGrabGap;
             enHave = false;
             Component en = FindGrabbedEnemy();
             if (en == null) return;
@@ -314,34 +328,44 @@
             if (float.IsNaN(cur)) { if (enLogs < 6) { enLogs++; Plugin.Log.LogInfo("[EnemyView] cannot read the health of " + PathOf(en.transform)); } return; }
 
             int id = en.GetInstanceID();
-            // A different instance id resets all tracking, so damage from the previous enemy does
-            // not carry over; nextAtkScan 0 forces an attack scan on this call.
+            // A different instance id resets the tracking, so damage from the previous enemy does
+            // not carry over; nextAtkScan 0 forces an attack scan on this call. The highest health
+            // seen on this enemy during an earlier grab is kept.
             if (id != enId)
             {
                 enId = id;
-                enPrevCur = float.NaN;
-                enMaxSeen = 0f;
-                enDmg = 0f;
-                enDmgDropAt = -99f;
+                enMaxSeen = enMaxById.TryGetValue(id, out float knownMax) ? knownMax : 0f;
                 enStage = -1;
                 enHpLast = null;
                 enDmgLast = null;
                 enAtk = 0f;
                 nextAtkScan = 0f;
+                sameGrab = false;
                 Plugin.Log.LogInfo("[EnemyView] holding " + PathOf(en.transform) + ": health " + cur + (float.IsNaN(max) ? "" : " / " + max));
             }
-            // enMaxSeen keeps the highest current or max value ever seen, so enMax is never below
-            // enCur and is floored at 1.
+            // Every new grab, of this enemy or another, starts without a previous value, so health
+            // lost while nobody held it is not reported as a hit when it is picked up.
+            if (!sameGrab)
+            {
+                enPrevCur = float.NaN;
+                enDmg = 0f;
+                enDmgDropAt = -99f;
+            }
+            // enMaxSeen keeps the highest current or max value ever seen on this enemy, so enMax
+            // is never below enCur and is floored at 1. The per-enemy record is cleared wholesale
+            // when a new id arrives while it already holds EnemyMaxMemory entries.
             if (cur > enMaxSeen) enMaxSeen = cur;
             if (!float.IsNaN(max) && max > enMaxSeen) enMaxSeen = max;
+            if (!enMaxById.ContainsKey(id) && enMaxById.Count >= EnemyMaxMemory) enMaxById.Clear();
+            enMaxById[id] = enMaxSeen;
             // Hits that land within half a second of each other add up into one burst.
             if (!float.IsNaN(enPrevCur) && cur < enPrevCur - 0.01f)
             {
                 float hit = enPrevCur - cur;
                 float now = Time.unscaledTime;
                 // Drops of 10 at t=3.0 and 5 at t=3.4 give enDmg 15, and a drop at 4.0 starts a
-                // new burst. The initial -99 makes the first hit start fresh, and drops under 0.01
-                // are ignored.
+                // new burst. The -99 set when a grab starts makes its first hit start fresh, and
+                // drops under 0.01 are ignored.
                 enDmg = now - enDmgDropAt < 0.5f ? enDmg + hit : hit;
                 enDmgDropAt = now;
                 enHitAt = now;
@@ -357,6 +381,7 @@
             enPrevCur = cur;
             enCur = Mathf.Max(0f, cur);
             enMax = Mathf.Max(1f, enMaxSeen);
+            enReadAt = Time.unscaledTime;
             enHave = true;
         }
 
